The colour-by-attribute window fails silently. If the model is closed after the window opens, choosing an attribute probably crashes. If no part has a value, the grid just empties. If the model refuses a colour, nobody is told. The user should get a clear message in each case.

The selection handler reads every part through mTeklaModel and then colours the groups. The connection is only checked once, in OnLoad. If the user closes the model in Tekla while the window stays open, the next selection still calls GetModelObjectSelector().GetAllObjectsWithType. That call probably returns nothing usable, so parts.MoveNext ends in an exception inside a WinForms event handler. I want to check GetConnectionStatus again at the start of the handler. If the model is gone, the handler shows a message and returns before it touches the grid or the temporary colours, so the last listing stays on screen.

The second gap is an empty result. If no part has a value for the chosen key, partsByValue stays empty. The handler then calls ClearAllTemporaryStates and mGridView.Rows.Clear, and the user sees a blank grid with no explanation. The doc comment says parts without a value stay uncoloured, and that behaviour stays. The clearing still happens as well, because the earlier choice's colours would be misleading. Only a message naming the chosen attribute is added, taken from mAttributeCombo.Text, which holds the shown label in a DropDownList combo.

SetTemporaryState returns whether the model accepted the colour, and its result is ignored today. I track one flag across the loop and report once after it, rather than once per value, so a model that rejects everything does not raise a dozen dialogs. The grid row is still added with its colour swatch, since the count and value are right even when the model view is not.

Examples. With an attribute that no part carries, the current code gives an empty grid and cleared colours; the new code gives the same plus "No part has a value for <label>, so no part is coloured." With the model closed mid-session, the current code probably throws; the new code shows "The model is no longer open, so the parts cannot be coloured." and leaves the window as it was. A test could open the form without a model and confirm the handler returns without rows, but the dialogs make that awkward to automate.

@@ -81,6 +81,12 @@
 			{
 				return;
 			}
+			// The model may have been closed since the window opened.
+			if (!mTeklaModel.GetConnectionStatus())
+			{
+				MessageBox.Show(this, "The model is no longer open, so the parts cannot be coloured.", Text);
+				return;
+			}
 			string key = mAttributeKeys[mAttributeCombo.SelectedIndex];
 			bool assemblyKey = UserAttributeLogic.AssemblyAttributeKeys.ContainsKey(key);
 			// Sorted by value, so rows and colours follow the values' order rather than the order
@@ -105,14 +111,27 @@
 			// Clears the colours of any earlier choice before the new ones are set.
 			TSMUI.ModelObjectVisualization.ClearAllTemporaryStates();
 			mGridView.Rows.Clear();
+			// Reported once after the loop rather than once per value.
+			bool allColoured = true;
 			foreach (KeyValuePair<string, List<ModelObject>> valueParts in partsByValue)
 			{
 				// The row count so far is this value's position, since the grid was just cleared.
 				Color colour = GetValueColour(mGridView.Rows.Count, partsByValue.Count);
 				// Model colours take channels from 0 to 1, so 255 maps to 1.0.
-				TSMUI.ModelObjectVisualization.SetTemporaryState(valueParts.Value, new TSMUI.Color(colour.R / 255.0, colour.G / 255.0, colour.B / 255.0));
+				if (!TSMUI.ModelObjectVisualization.SetTemporaryState(valueParts.Value, new TSMUI.Color(colour.R / 255.0, colour.G / 255.0, colour.B / 255.0)))
+				{
+					allColoured = false;
+				}
 				int rowIndex = mGridView.Rows.Add(valueParts.Key, valueParts.Value.Count, string.Empty);
 				mGridView.Rows[rowIndex].Cells[2].Style.BackColor = colour;
+			}
+			if (partsByValue.Count == 0)
+			{
+				MessageBox.Show(this, "No part has a value for " + mAttributeCombo.Text + ", so no part is coloured.", Text);
+			}
+			else if (!allColoured)
+			{
+				MessageBox.Show(this, "Some parts could not be coloured in the model, so the model may not match the list.", Text);
 			}
 		}
 
